A run color can be built from a System.Drawing.Color, but nothing turns one back. Code that paints or compares text has to parse the hex itself, treat "auto" specially, and work out theme color, tint and shade alone. Highlights are worse: they carry only a name, and some of those names mean different colors in System.Drawing.

We want both run colors and highlights to give their effective System.Drawing.Color. Theme colors should honor tint and shade when the caller can supply the theme's base colors, and there should be a clear "no color" answer. Parsing, written XML and equality must stay as they are.

The Color record already has one half of a conversion. Its From overload for System.Drawing.Color stores the result of ToHexRgb and leaves ThemeColor, ThemeTint and ThemeShade null. There is no opposite direction, so anyone holding a Color has four strings and must interpret them. The record knows what those strings mean, which makes it the right place to answer the question of which color to paint.

The simplest case is a plain hex value. Today a Color with Value "FF0000" offers only the text "FF0000" and an XML element built from it. With ToDrawingColor it gives an opaque color with channels 255, 0 and 0. I require exactly six hex digits and parse them with AllowHexSpecifier and the invariant culture, so signs, spaces and prefixes are rejected rather than half understood.

The value "auto" is the reason the result has to be nullable. It means that the renderer picks a readable color, usually from the background, and the record has no knowledge of that background. Returning black would look right on a white page and be wrong on a dark cell. "auto" fails the length check and comes back as null, and any other malformed text does the same. I prefer null to an exception because the value comes from a document, and a renderer needs a sensible fallback anyway.

Theme colors are the harder part. ThemeColor is a name, and the base color behind it lives in the document's theme, which this record does not hold. I do not want to pull a theme model into a small property record, so the method takes an optional function from a theme name to a base color. A caller with a theme passes its lookup, and a caller without one leaves it out and gets the color from Value.

When the lookup knows the name, its answer takes precedence over Value, since the hex is only a snapshot of the theme. When the lookup returns null, or none is given, the method falls back to Value. In that fallback I must not apply tint or shade. The application that wrote the file has normally worked them into the hex already, and applying them twice would lighten or darken the text a second time.

Tint and shade are two-digit hex fractions of 255 that act on lightness, not on the separate channels. A tint moves lightness toward white as lightness times the fraction plus one minus the fraction, and a shade multiplies lightness by the fraction. Mixing each channel with white or black would be shorter, and for a shade on a dark color it gives the same answer, but for a tint on a dark saturated color it does not. I therefore go through hue, saturation and lightness.

System.Drawing.Color supplies half of that work: GetHue, GetSaturation and GetBrightness return the HSL components, with the hue in degrees. Only the way back is missing from the standard library, so a small private FromHsl fills that gap. If neither tint nor shade is set, the color still takes the same path. The float error is far below half a channel step, so rounding restores the original channels, and the result is always opaque.

Two examples fix the arithmetic. For a theme base of 000000 with ThemeTint "99", the fraction is 153 over 255, or 0.6. Lightness goes from 0 to 0.4, each channel becomes 102, and the result is 666666. For a base of FF0000 with ThemeShade "80", lightness goes from 0.5 to about 0.251, and the result is 800000. The present code can only hand out the strings "99" and "80".

If both attributes are present I apply the tint first and the shade second. Documents probably carry only one of them, so the order seldom matters, but it should be fixed. A fraction that does not parse, or that lies outside 0 to 255, counts as absent. One damaged attribute then costs an adjustment and not the whole color.

Highlight needs its own table. Its Value is a name with a default of "none", and it is tempting to pass that name to System.Drawing.Color.FromName. That goes wrong without any sign: the highlight "green" is the bright 00FF00, while System.Drawing's Green is 008000, and the dark names differ as well. I write out the sixteen colors with their channels, following the classic sixteen-color palette that word processors probably use for highlighting.

A lookup in that table returns null for "none" and for any name outside it. Both mean that there is nothing to paint, which matches the meaning of null in Color closely enough for a renderer to treat them alike. The comparison is exact, including case, because these names are fixed tokens in the schema. I leave out a conversion from an arbitrary color to a highlight, since that would need a nearest-match rule that nothing here calls for.

I make these methods and not properties for a specific reason. Both types are records, and a record's generated ToString prints every public instance property, including computed ones. A new property would change that text for each Color and Highlight. A method leaves the text alone, adds no instance state, and so leaves generated equality untouched. The highlight table is a private static field, so it takes no part in either.

Existing callers are unaffected. StylePropertyFactory registers Color.From and Highlight.From as parsers, and I add no overload to either name, so those method groups bind as they do now. ToXElement on Color still writes the same four attributes. The file needs System for Func and Math, and System.Globalization for the hex parsing. If the project already imports them globally, the repeated directives are harmless.

Tests should pin down the plain hex case, "auto", a malformed hex, the two theme examples, and a theme name that the lookup does not know together with a tint, where the result must equal Value unchanged. For Highlight they should cover "green", "none" and an unknown name. Comparisons should go through ToArgb, because System.Drawing.Color treats the named Red and the same channels from FromArgb as unequal. A round trip from a translucent color should show that alpha is dropped, as the stored hex has no room for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -9,6 +11,10 @@
 /// <summary>
 /// Represents a replacement property for color.
 /// </summary>
+/// <remarks>
+/// The properties hold the attributes as they are written in the document. Use
+/// <see cref="ToDrawingColor"/> to get the color they stand for.
+/// </remarks>
 public sealed record Color(
     string Value = "000000",
     string? ThemeColor = null,
@@ -42,7 +48,8 @@
     public static Color From(System.Drawing.Color color)
     {
         // This overload gives only the RGB hex value, so ThemeColor, ThemeTint and ThemeShade stay
-        // null and are left out of the written element.
+        // null and are left out of the written element. ToDrawingColor is the way back; it gives an
+        // opaque color, because the hex value has no place for alpha.
         return new Color(color.ToHexRgb(false));
     }
 
@@ -58,6 +65,86 @@
             Conversions.ToAttributeIfNotNull(XNames.W.themeTint, ThemeTint),
             Conversions.ToAttributeIfNotNull(XNames.W.themeShade, ThemeShade)
         );
+    }
+
+    /// <summary>
+    /// Gets the color to paint with, or null when the choice is left to the renderer.
+    /// </summary>
+    /// <param name="resolveTheme">
+    /// Gives the base color for a theme color name, or null for a name it does not know. When it is
+    /// left out, only <see cref="Value"/> is used.
+    /// </param>
+    /// <returns>The opaque color, or null for "auto" and for anything but six hex digits.</returns>
+    public System.Drawing.Color? ToDrawingColor(Func<string, System.Drawing.Color?>? resolveTheme = null)
+    {
+        // A known theme color wins over w:val. Tint and shade are applied only to the theme's base
+        // color, because w:val normally has them worked in already.
+        if (ThemeColor is not null && resolveTheme?.Invoke(ThemeColor) is { } themeColor)
+        {
+            return ApplyTintAndShade(themeColor);
+        }
+
+        return ParseHexRgb(Value);
+    }
+
+    private System.Drawing.Color ApplyTintAndShade(System.Drawing.Color color)
+    {
+        // Both act on the HSL lightness: a tint moves it toward white, a shade toward black.
+        double lightness = color.GetBrightness();
+
+        if (ParseFraction(ThemeTint) is { } tint)
+        {
+            lightness = lightness * tint + (1 - tint);
+        }
+
+        if (ParseFraction(ThemeShade) is { } shade)
+        {
+            lightness *= shade;
+        }
+
+        return FromHsl(color.GetHue(), color.GetSaturation(), lightness);
+    }
+
+    private static System.Drawing.Color FromHsl(double hue, double saturation, double lightness)
+    {
+        var chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+        var sector = hue / 60;
+        var middle = chroma * (1 - Math.Abs(sector % 2 - 1));
+        var offset = lightness - chroma / 2;
+
+        var (red, green, blue) = sector switch
+        {
+            < 1 => (chroma, middle, 0d),
+            < 2 => (middle, chroma, 0d),
+            < 3 => (0d, chroma, middle),
+            < 4 => (0d, middle, chroma),
+            < 5 => (middle, 0d, chroma),
+            _ => (chroma, 0d, middle)
+        };
+
+        return System.Drawing.Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+
+        int ToChannel(double part) => (int)Math.Round((part + offset) * 255);
+    }
+
+    private static double? ParseFraction(string? hex)
+    {
+        // Tint and shade are hex numbers from 00 to FF. Anything else counts as absent.
+        return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
+            && value is >= 0 and <= 255
+                ? value / 255d
+                : null;
+    }
+
+    private static System.Drawing.Color? ParseHexRgb(string hex)
+    {
+        if (hex.Length != 6
+            || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return null;
+        }
+
+        return System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
     }
 }
 
@@ -212,8 +299,34 @@
 /// <summary>
 /// Represents a replacement property for highlight.
 /// </summary>
+/// <remarks>
+/// The value is a color name from a fixed set. Use <see cref="ToDrawingColor"/> to get the color it
+/// stands for.
+/// </remarks>
 public sealed record Highlight(string Value = "none") : StringReplacementProperty(XNames.W.highlight, Value)
 {
+    // The channels are written out because some names mean another color in System.Drawing: "green"
+    // is 00FF00 here, while System.Drawing.Color.Green is 008000.
+    private static readonly (string Name, System.Drawing.Color Rgb)[] Palette =
+    {
+        ("black", System.Drawing.Color.FromArgb(0, 0, 0)),
+        ("blue", System.Drawing.Color.FromArgb(0, 0, 255)),
+        ("cyan", System.Drawing.Color.FromArgb(0, 255, 255)),
+        ("green", System.Drawing.Color.FromArgb(0, 255, 0)),
+        ("magenta", System.Drawing.Color.FromArgb(255, 0, 255)),
+        ("red", System.Drawing.Color.FromArgb(255, 0, 0)),
+        ("yellow", System.Drawing.Color.FromArgb(255, 255, 0)),
+        ("white", System.Drawing.Color.FromArgb(255, 255, 255)),
+        ("darkBlue", System.Drawing.Color.FromArgb(0, 0, 128)),
+        ("darkCyan", System.Drawing.Color.FromArgb(0, 128, 128)),
+        ("darkGreen", System.Drawing.Color.FromArgb(0, 128, 0)),
+        ("darkMagenta", System.Drawing.Color.FromArgb(128, 0, 128)),
+        ("darkRed", System.Drawing.Color.FromArgb(128, 0, 0)),
+        ("darkYellow", System.Drawing.Color.FromArgb(128, 128, 0)),
+        ("darkGray", System.Drawing.Color.FromArgb(128, 128, 128)),
+        ("lightGray", System.Drawing.Color.FromArgb(192, 192, 192))
+    };
+
     /// <summary>
     /// Creates a <see cref="Highlight"/> instance from an XML element.
     /// </summary>
@@ -226,6 +339,23 @@
         // defaults to "none".
         return new Highlight(Conversions.FromCtString(element));
     }
+
+    /// <summary>
+    /// Gets the color to paint behind the text, or null when there is nothing to paint.
+    /// </summary>
+    /// <returns>The highlight color, or null for "none" and for an unknown name.</returns>
+    public System.Drawing.Color? ToDrawingColor()
+    {
+        foreach (var (name, rgb) in Palette)
+        {
+            if (name == Value)
+            {
+                return rgb;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
